At the translation step in the Port Said shop, leaving the translation screen without solving it sends the player straight back to the menu, and the chapter is lost. We want an opt-in setting that reopens the translation screen instead. Today's menu exit stays the default.

At step 7, `UpdateStep` reacts to an invisible room. While `firstTranslate` is true, it clears the flag and calls `translation.Show()`. On any later frame where the room is still invisible and `translation.success` is false, it calls `Application.LoadLevel("MenuScene")`. So the player gets exactly one attempt. Closing the screen without success throws away the whole room, and the room then has to be replayed from the menu or from a save. That suits a strict mode, but nothing lets a scene setup be more forgiving.

I'll add a public boolean on the component, `retryTranslation`, off by default. The fallback branch then opens the translation when either `firstTranslate` or the new flag is true. `firstTranslate` is still cleared there as before. I considered fading the room back in and re-enabling `SalesRegister`, so the player could apply the alphabet again. That approach fights the step 7 branches, whose later branches key on `room.isVisible` and `translation.success`. While the fade is running, the room would still count as invisible with `firstTranslate` cleared, and the menu could load mid-fade. Reopening the screen directly uses a call the branch already makes, and it keeps the branch order intact.

Take the case where the room is invisible, `success` is false and `firstTranslate` is false. Today that loads "MenuScene". With `retryTranslation` false it still loads "MenuScene". With it true, `translation.Show()` runs again. On the first opening, where `firstTranslate` is true, behaviour is identical either way. Once `success` becomes true, the earlier branches take over as now, with the fade-in, the tutorial and the objective completion.

The flag is an inspector setting, not progress. So `GetSaveString` and `SetSaveString` keep their four-character format and saved games stay valid. A test should pin down three things. The default still loads the menu after a failed first pass. With the flag on, repeated unsuccessful exits keep calling `Show`. A success after a retry still advances the step. Whether `translation.Show()` resets the screen's internal state on a repeat call probably holds, but it still has to be checked. Two comments describe the menu exit, the one on `firstTranslate` and the step 7 comment, and both need amending so they stay true.

@@ -24,9 +24,14 @@
 	private int trvlStep = 0;
 	/// <summary>
 	/// Allows the translation screen to open once; a later return to an invisible room at step 7
-	/// leaves to the menu instead.
+	/// leaves to the menu instead, unless `retryTranslation` is set.
 	/// </summary>
 	private bool firstTranslate = true;
+	/// <summary>
+	/// Set in the inspector to reopen the translation screen when the player leaves it without
+	/// success, instead of loading the menu. Off by default. Not part of the save string.
+	/// </summary>
+	public bool retryTranslation = false;
 
 	private const int NEGO_1 = 1;
 	private const int NEGO_2 = 2;
@@ -269,8 +274,9 @@
 				// room is invisible, the translation screen opens the first time. On success the
 				// room fades back in, the tutorial is shown and the objective is completed, and
 				// the next frame advances. Leaving the translation while the room is invisible and
-				// `success` is false loads the menu. The completion check comes first so the
-				// tutorial is not shown again.
+				// `success` is false loads the menu, or opens the translation again when
+				// `retryTranslation` is set. The completion check comes first so the tutorial is
+				// not shown again.
 				if (travelogue.IsCompletedObjective(6, Objective.ID_OBJECTIVE_CHAP06_02)) {
 					//---
 					travelogue.AddObjective(6, Objective.ID_OBJECTIVE_CHAP06_03);
@@ -288,7 +294,8 @@
 					room.FadeIn();
 				} else if (!room.isVisible) {
 					//---
-					if (firstTranslate) {
+					// With retries on, every exit without success reopens the screen.
+					if (firstTranslate || retryTranslation) {
 						firstTranslate = false;
 						translation.Show();
 					} else {
